A SEPA direct debit line carries earlier mandate details next to the current ones, but it cannot say whether any of them really changed. Code that needs to know must pair the fields itself and decide what an empty earlier value means. Let a line answer this separately for the mandate reference, the creditor name, the creditor identifier and the debtor IBAN, without altering any stored value.

The line keeps former values such as vszPslOrgnlMndtId and vszPslNameEntiteOld as plain strings beside their current counterparts, and the comment above them says outright that nothing in the class compares the two sets. Whoever wants to know whether a mandate reference moved has to know which field pairs with which, and also that an unset former value means there is nothing to report. That second rule is easy to miss: a bare inequality between a null former reference and a filled current one reads as a change when no former reference is held at all.

I put the comparison on the line itself, because it needs only the line's own fields. There are four separate questions and not one overall answer, since a changed creditor name and a changed debtor IBAN are different facts and a caller probably has to treat them differently. All four go through one private helper, so the rule for an empty former value lives in a single place. I use methods and not properties or new fields: the class exposes its data as public fields, and a computed member should not look like one more column. Other code in the program fills and saves these lines field by field by name, so extra methods leave that work alone.

Take a line with vszPslOrgnlMndtId "RUM-001" and vszPslMndtId "RUM-002". Today the line only holds both strings; with the new code HasMndtIdChanged gives true. If vszPslOrgnlMndtId is null or empty and vszPslMndtId is "RUM-002", it gives false, because no former reference is held. If both are "RUM-001", it gives false as well.

The comparison is ordinal and exact. An IBAN starting "fr76" against the same one starting "FR76" therefore counts as changed, and so does a trailing space. I prefer that to quietly normalising, because a line that hides a difference in what it stores would be misleading; whether the database columns pad their values still has to be checked. A former value with an empty current one also counts as changed, since the two do differ, and I say so in the comment on the methods. I leave viPslAmdmntInd untouched: deriving it here would alter what gets saved, and the indicator probably follows rules decided elsewhere. vszPslICSEntiteOldSchmeNmPrtry stays out too, as I know of no current field that is clearly its partner.

The comment over the former fields becomes false once the methods exist, so it has to say that four pairs are compared while still stating that nothing syncs them. A test should pin down, for each of the four methods, a differing pair, an equal pair, a null and an empty former value, and a former value with a null current one. It should also set only one pair to differ and check that the other three methods stay false, which would catch a crossed pairing.

@@ -65,7 +65,8 @@
         public int? viPslFirstSendingForMandat;
         /// <summary>
         /// The Orgnl and Old fields sit beside their current counterparts as separate strings.
-        /// Nothing in this class compares or syncs the two sets.
+        /// The Has...Changed methods compare four of these pairs. Nothing in this class syncs the
+        /// two sets.
         /// </summary>
         public string vszPslOrgnlMndtId;
         public string vszPslNameEntiteOld;
@@ -81,6 +82,36 @@
         public string vszPslGuid;
         public DateTime? vPslTimeStamp;
 
+        /// <summary>
+        /// Each Has...Changed method is true when a former value is held and differs from the
+        /// current one, even if the current one is empty. The stored strings are compared as is.
+        /// </summary>
+        public bool HasMndtIdChanged()
+        {
+            return IsFormerValueReplaced(vszPslOrgnlMndtId, vszPslMndtId);
+        }
+
+        public bool HasNameEntiteChanged()
+        {
+            return IsFormerValueReplaced(vszPslNameEntiteOld, vszPslNameEntite);
+        }
+
+        public bool HasIdentifiantCreancierSepaEntiteChanged()
+        {
+            return IsFormerValueReplaced(vszPslIdentifiantCreancierSepaEntiteOld, vszPslIdentifiantCreancierSepaEntite);
+        }
+
+        public bool HasIbanNonFormateDossierChanged()
+        {
+            return IsFormerValueReplaced(vszPslIbanNonFormateDossierOld, vszPslIbanNonFormateDossier);
+        }
+
+        private static bool IsFormerValueReplaced(string szFormer, string szCurrent)
+        {
+            // A null or empty former value means that no earlier value is held.
+            return !string.IsNullOrEmpty(szFormer) && !string.Equals(szFormer, szCurrent, StringComparison.Ordinal);
+        }
+
         public TablePrlvtSepaLigne Clone()
         {
             // All members are strings or nullable value types, so the shallow copy is fully
